Finding out whether Office is 32- or 64-bit is unreliable today. The answer comes from a single executable, found through the Word, Excel or PowerPoint ProgID, and that lookup runs in the installer process's own registry view. A 32-bit installer on 64-bit Windows is likely to miss a 64-bit Office, or one whose class registration is broken, and then reports "unknown". Separately, nothing can list each installed Office version with its install folder and binary bitness across both registry views. Both are wanted, without changing what the existing Office-version and registry-view flags return.

Today GetOffice32Or64 has a single source. It calls GetOfficeExePath, reads the PE header of whatever file comes back and maps I386 to Bit32, AMD64 or IA64 to Bit64, and everything else to Others. GetOfficeExePath reads a ProgID's CLSID from Registry.ClassesRoot and then opens SOFTWARE\Classes\CLSID\{clsid}\LocalServer32 under Registry.LocalMachine. Its own comment says both follow the process's registry view, unlike OpenBaseKey. On Windows 7 and later the CLSID branch is redirected for 32-bit processes, so a 32-bit installer on 64-bit Windows probably reads the Wow6432Node copy. A 64-bit Office registers its LocalServer32 only on the 64-bit side, so the lookup comes back empty and the result is Others, just when the installer most needs the answer.

The second gap is in version detection. GetRegOfficeVers reads the native view first and the 32-bit view only when the native view found nothing, so its two flags are never both set. It also drops everything except the version number. Neither the Path value under Common\InstallRoot nor the bitness of the binaries in that folder comes out of it. Install code uses those flags and the list count to decide what to register. Changing their meaning would change installer behaviour, so GetRegOfficeVers, GetOfficeVers and SetupedOffices stay exactly as they are.

I therefore add a separate public listing, GetOfficeInstallations. It returns one nested OfficeInstallation per version key, with the converted Version, the raw RegistryKeyName such as "16.0", FromRegistry32, InstallPath and Bits. It always reads the OS-native view. On 64-bit Windows it then also reads the 32-bit view through OpenBaseKey(RegistryHive.LocalMachine, true), whatever the first read found. It keeps GetOfficeVers' filter: a subkey containing ".0" that has Common\InstallRoot. The version still comes from ConvertVer on the key with ".0" stripped, so "16.0" and GetOfficeVers agree on which keys count. Like GetOfficeVers it returns nothing for an Unknow OS. Unlike GetOfficeVers, it never returns null: an Unknow OS or a missing Office key gives an empty list. An exception partway through is logged in the file's usual way and leaves the entries gathered so far.

I considered extending GetOfficeVers to also return paths, since it already walks the same keys. It is private, but its null-versus-empty contract feeds GetRegOfficeVers, and mixing the richer data in would make that contract harder to keep. A separate enumerator that duplicates a dozen lines of key walking is the safer shape. It also leaves the existing version list exactly as it is.

For each entry, Bits is computed by a new GetFolderExeBits. It tries WINWORD.EXE, EXCEL.EXE and POWERPNT.EXE directly inside InstallPath, in that order, and returns the first recognised header. An empty path, a missing folder, a path that Path.Combine rejects or a folder holding none of the three gives Others. The PE reading itself is not duplicated. The existing mapping moves out of GetOffice32Or64 into a small GetExeBits, which takes a path and gives Bit32, Bit64 or Others. Both callers share it, so IA64 still counts as Bit64 everywhere.

GetOffice32Or64 then gains a fallback. It first does exactly what it does today, through GetExeBits(GetOfficeExePath()). Only if that yields Others does it walk GetOfficeInstallations in listing order, native view first, and return the first entry whose Bits is not Others. When the ProgID path already works, the answer is the same as now, read from the same file.

GetOfficeExePath itself also gets stronger. The ProgID read through Registry.ClassesRoot stays, because ProgIDs are probably shared between views anyway. The LocalServer32 lookup moves into a new FindLocalServer32. It tries Registry.LocalMachine first, as today, then OpenBaseKey(RegistryHive.LocalMachine), which is the OS-native view, then the 32-bit view on 64-bit Windows. ReadLocalServer32 does the actual read and keeps the old parsing unchanged: the text before the first " /", with quotes trimmed, and only an existing file counts. The placeholder-and-replace construction of the key path moves into the helper unchanged, so the path string is built the same way.

Here is an example. A 32-bit installer runs on 64-bit Windows with a 64-bit Word, and the 64-bit LocalServer32 holds "\"C:\App\WINWORD.EXE\" /Automation". Under the present lines, Registry.LocalMachine is redirected, the key is probably missing on that side, GetOfficeExePath returns an empty string and GetOffice32Or64 returns Others. Under the new lines the first read misses in the same way. The second read, through the Registry64 base key, finds the value, yields C:\App\WINWORD.EXE, and the header gives Bit64.

Here is a second example. The 64-bit view has 16.0\Common\InstallRoot with Path C:\Office16\, and the 32-bit view has a 15.0 key with its own InstallRoot. GetRegOfficeVers returns one version with has64Bit true and never looks at the 32-bit view. That stays true after the change. GetOfficeInstallations returns two entries. The first is "16.0" with FromRegistry32 false and Bits taken from C:\Office16\WINWORD.EXE. The second is "15.0" with FromRegistry32 true. A caller can now see leftover keys from an old install beside the live one.

There are several edge cases. On 32-bit Windows the native view already is the 32-bit view, so only one pass runs, and FromRegistry32 is true for every entry. The same version key can exist in both views, for example after a bitness switch, and it then appears twice. The documentation says so rather than hiding it, because which entry is right is the caller's decision. In a 32-bit process on 64-bit Windows the first and third LocalServer32 lookups read the same view. That costs one redundant registry read and changes no result.

Exceptions thrown in the new LocalServer32 lookups still reach GetOfficeExePath's bare catch and give an empty string, as any failure does today. GetFolderExeBits swallows its own failures, so a bad Path value costs only that entry's bitness and keeps the entry itself. GetExePeKind is unchanged, as are GetBinaryType, GetRuntimeVersion and IsDonetFxVer2.

The documentation needs updating in a few places. GetRegOfficeVers' summary gains a pointer to the new listing for callers who need both views. GetOfficeExePath's summary now describes the three-step lookup. The comment above the ProgID read no longer claims the LocalMachine lookup follows only the process view. GetOffice32Or64's summary now describes the fallback. The long comment about parsing the LocalServer32 command line moves with the code into ReadLocalServer32.

Tests should check several things. GetOfficeInstallations returns an empty list, not null, when no Office key exists. A LocalServer32 written only in the 64-bit view is found by GetOffice32Or64 from a 32-bit test process. When no ProgID resolves, a crafted InstallRoot Path pointing at a folder with a minimal MZ/PE header whose machine field is 0x8664 gives Bit64 through the fallback. GetRegOfficeVers still reports exactly one flag when both views hold keys.

@@ -23,6 +23,22 @@
         static extern bool GetBinaryType(string lpApplicationName, ref int lpBinaryType);
 
         /// <summary>
+        /// One Office version found under SOFTWARE\Microsoft\Office in one registry view. Version is
+        /// the ConvertVer result for RegistryKeyName, FromRegistry32 tells whether the key was read
+        /// from the 32-bit view (on 32-bit Windows the only view), InstallPath is the Path value of
+        /// Common\InstallRoot (empty when absent) and Bits is read from an Office executable in that
+        /// folder, Others when none could be read.
+        /// </summary>
+        public sealed class OfficeInstallation
+        {
+            public OfficeVersion Version { get; internal set; }
+            public string RegistryKeyName { get; internal set; }
+            public bool FromRegistry32 { get; internal set; }
+            public string InstallPath { get; internal set; }
+            public ExeBitType Bits { get; internal set; }
+        }
+
+        /// <summary>
         /// This reflects the OS, not the current process, so a 32-bit process on 64-bit Windows
         /// still gets X64.
         /// </summary>
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// The two flags tell which registry view held the Office keys, not the bitness of the
-        /// Office binaries. Never returns null.
+        /// Office binaries. Never returns null. GetOfficeInstallations reads both views every time
+        /// and also gives the install folder and binary bitness of each version.
         /// </summary>
         public static List<OfficeVersion> GetRegOfficeVers(out bool has32Bit, out bool has64Bit)
         {
@@ -186,6 +203,76 @@
         }
 
         /// <summary>
+        /// Lists every Office version that has Common\InstallRoot, first from the OS-native view
+        /// and then, on 64-bit Windows, from the 32-bit view as well. Unlike GetRegOfficeVers both
+        /// views are always read, so a machine holding keys in both gives entries from both, and
+        /// the same version can appear twice. Never returns null: an Unknow OS or a missing Office
+        /// key gives an empty list, and a failure partway through keeps the entries gathered so far.
+        /// </summary>
+        public static List<OfficeInstallation> GetOfficeInstallations()
+        {
+            List<OfficeInstallation> installs = new List<OfficeInstallation>();
+            if (CurOsVersion == OsVersion.Unknow)
+                return installs;
+
+            bool nativeIs32 = CurOsBits == OsBits.X86;
+            AddOfficeInstallations(installs, nativeIs32);
+            if (!nativeIs32)
+                AddOfficeInstallations(installs, true);
+
+            return installs;
+        }
+
+        static void AddOfficeInstallations(List<OfficeInstallation> installs, bool isRegistry32)
+        {
+            string TAG = "VersionInfo.AddOfficeInstallations";
+            string regPath = @"SOFTWARE\Microsoft\Office";
+            string ReplaceContent = ".0";
+            string InstallPathValue = "Path";
+            try
+            {
+                RegistryKey localMachineKey = OpenBaseKey(RegistryHive.LocalMachine, isRegistry32);
+                if (localMachineKey == null)
+                    return;
+
+                using (RegistryKey officeKey = localMachineKey.OpenSubKey(regPath))
+                {
+                    if (officeKey == null)
+                    {
+                        Logger.Instance.I(TAG, string.Format("OpenSubKey({0}) failed. Registry32: {1}", regPath, isRegistry32));
+                        return;
+                    }
+
+                    foreach (var key in officeKey.GetSubKeyNames())
+                    {
+                        // Same filter as GetOfficeVers: a ".0" subkey that has Common\InstallRoot.
+                        if (!key.Contains(ReplaceContent))
+                            continue;
+
+                        using (RegistryKey commonKey = officeKey.OpenSubKey(key + @"\Common\InstallRoot"))
+                        {
+                            if (commonKey == null)
+                                continue;
+
+                            string installPath = commonKey.GetValue(InstallPathValue) as string ?? string.Empty;
+                            OfficeInstallation install = new OfficeInstallation();
+                            install.Version = ConvertVer(key.Replace(ReplaceContent, string.Empty));
+                            install.RegistryKeyName = key;
+                            install.FromRegistry32 = isRegistry32;
+                            install.InstallPath = installPath;
+                            install.Bits = GetFolderExeBits(installPath);
+                            installs.Add(install);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.I(TAG, string.Format("AddOfficeInstallations Exception. {0} \n {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
         /// A number between the values of Office2007 and Office2016 inclusive is cast straight to
         /// OfficeVersion. Anything above becomes Office2016Next. Below that range, zero, empty or
         /// unparsable input gives Unknow. ".0" is stripped again, so a raw "16.0" also parses to
@@ -240,17 +327,69 @@
         }
 
         /// <summary>
-        /// An I386 image gives Bit32, while AMD64 and IA64 both give Bit64. Others means no Office
-        /// executable was found or its header was not recognised.
+        /// An I386 image gives Bit32, while AMD64 and IA64 both give Bit64. The executable named by
+        /// the Word, Excel or PowerPoint LocalServer32 entry is tried first. When that gives
+        /// nothing, the install folders from GetOfficeInstallations are tried in the order it lists
+        /// them, native view first. Others means no Office executable was found either way or no
+        /// header was recognised.
         /// </summary>
         public static ExeBitType GetOffice32Or64()
         {
-            string officeExePath = GetOfficeExePath();
-            if (!string.IsNullOrEmpty(officeExePath) && File.Exists(officeExePath))
+            ExeBitType bits = GetExeBits(GetOfficeExePath());
+            if (bits != ExeBitType.Others)
+                return bits;
+
+            foreach (var install in GetOfficeInstallations())
+            {
+                if (install.Bits != ExeBitType.Others)
+                    return install.Bits;
+            }
+
+            return ExeBitType.Others;
+        }
+
+        /// <summary>
+        /// Bitness from the PE header of exePath. An empty or missing path or an unrecognised
+        /// header gives Others.
+        /// </summary>
+        static ExeBitType GetExeBits(string exePath)
+        {
+            if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
             {
                 ImageFileMachine ifm = ImageFileMachine.I386;
-                if (GetExePeKind(officeExePath, out ifm))
+                if (GetExePeKind(exePath, out ifm))
                     return ifm == ImageFileMachine.I386 ? ExeBitType.Bit32 : ExeBitType.Bit64;
+            }
+
+            return ExeBitType.Others;
+        }
+
+        static readonly string[] OfficeExeNames = new string[] { "WINWORD.EXE", "EXCEL.EXE", "POWERPNT.EXE" };
+
+        /// <summary>
+        /// Bitness of the first of WINWORD.EXE, EXCEL.EXE and POWERPNT.EXE, in that order, whose
+        /// header is recognised directly inside installPath. An empty or missing folder, an invalid
+        /// path or a folder holding none of them gives Others.
+        /// </summary>
+        static ExeBitType GetFolderExeBits(string installPath)
+        {
+            if (string.IsNullOrEmpty(installPath))
+                return ExeBitType.Others;
+
+            try
+            {
+                if (!Directory.Exists(installPath))
+                    return ExeBitType.Others;
+
+                foreach (var exeName in OfficeExeNames)
+                {
+                    ExeBitType bits = GetExeBits(Path.Combine(installPath, exeName));
+                    if (bits != ExeBitType.Others)
+                        return bits;
+                }
+            }
+            catch (Exception)
+            {
             }
 
             return ExeBitType.Others;
@@ -333,9 +472,11 @@
         }
 
         /// <summary>
-        /// Tries Word, Excel and PowerPoint in that order. The first ProgID whose CLSID leads to a
-        /// LocalServer32 entry naming an existing file wins. Otherwise the result is an empty
-        /// string, including on any exception.
+        /// Tries Word, Excel and PowerPoint in that order. For each ProgID the CLSID's
+        /// LocalServer32 entry is looked up through the process's own registry view, then through
+        /// the OS-native view and, on 64-bit Windows, through the 32-bit view. The first entry
+        /// naming an existing file wins. Otherwise the result is an empty string, including on any
+        /// exception.
         /// </summary>
         static string GetOfficeExePath()
         {
@@ -343,9 +484,6 @@
             {
                 string subCLSID = @"\CLSID";
                 string[] progIds = new string[] { "Word.Document", "Excel.Workspace", "PowerPoint.Show" };
-                // Placeholder token, replaced below by the CLSID read from the ProgID.
-                string CLSID = "{X-X-X-X}";
-                string regPath = @"SOFTWARE\Classes\CLSID\" + CLSID + @"\LocalServer32";
                 switch (CurOsVersion)
                 {
                     case OsVersion.WinXp:
@@ -354,27 +492,17 @@
                         {
                             foreach (var pid in progIds)
                             {
-                                // Registry.ClassesRoot and Registry.LocalMachine follow the
-                                // process's own registry view, unlike OpenBaseKey above.
+                                // Registry.ClassesRoot follows the process's own registry view.
+                                // The LocalServer32 lookup tries that view and then the OS views.
                                 using (RegistryKey CLSIDKey = Registry.ClassesRoot.OpenSubKey(pid + subCLSID))
                                 if (CLSIDKey != null)
                                 {
                                     object clsid = CLSIDKey.GetValue(string.Empty);
                                     if (clsid is string && !string.IsNullOrEmpty(clsid as string))
                                     {
-                                        string serverPath = regPath.Replace(CLSID, clsid as string);
-                                        using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(serverPath))
-                                        if (localKey != null)
-                                        {
-                                            // LocalServer32 holds a command line. The text before
-                                            // the first " /" is kept and quotes are trimmed, so
-                                            // "\"C:\App\WINWORD.EXE\" /Automation" gives
-                                            // C:\App\WINWORD.EXE. A missing or non-string value
-                                            // becomes empty and is skipped.
-                                            string exePath = (localKey.GetValue(string.Empty) as string ?? string.Empty).Split(new[] { " /" }, StringSplitOptions.None)[0].Trim('"');
-                                            if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
-                                                return exePath;
-                                        }
+                                        string exePath = FindLocalServer32(clsid as string);
+                                        if (!string.IsNullOrEmpty(exePath))
+                                            return exePath;
                                     }
                                 }
                             }
@@ -385,6 +513,53 @@
             catch
             {
 
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up SOFTWARE\Classes\CLSID\{clsid}\LocalServer32 in HKLM, first through the
+        /// process's own view (Registry.LocalMachine), then through the OS-native view and, on
+        /// 64-bit Windows, through the 32-bit view. A 32-bit process on 64-bit Windows is
+        /// redirected away from the 64-bit CLSID entries, so a 64-bit server is found only by the
+        /// second lookup. Returns the existing exe path or an empty string.
+        /// </summary>
+        static string FindLocalServer32(string clsid)
+        {
+            // Placeholder token, replaced below by the CLSID read from the ProgID.
+            string CLSID = "{X-X-X-X}";
+            string regPath = @"SOFTWARE\Classes\CLSID\" + CLSID + @"\LocalServer32";
+            string serverPath = regPath.Replace(CLSID, clsid);
+
+            string exePath = ReadLocalServer32(Registry.LocalMachine, serverPath);
+            if (!string.IsNullOrEmpty(exePath))
+                return exePath;
+
+            exePath = ReadLocalServer32(OpenBaseKey(RegistryHive.LocalMachine), serverPath);
+            if (!string.IsNullOrEmpty(exePath))
+                return exePath;
+
+            if (CurOsBits == OsBits.X64)
+                exePath = ReadLocalServer32(OpenBaseKey(RegistryHive.LocalMachine, true), serverPath);
+
+            return exePath;
+        }
+
+        static string ReadLocalServer32(RegistryKey baseKey, string serverPath)
+        {
+            if (baseKey == null)
+                return string.Empty;
+
+            using (RegistryKey localKey = baseKey.OpenSubKey(serverPath))
+            if (localKey != null)
+            {
+                // LocalServer32 holds a command line. The text before the first " /" is kept and
+                // quotes are trimmed, so "\"C:\App\WINWORD.EXE\" /Automation" gives
+                // C:\App\WINWORD.EXE. A missing or non-string value becomes empty and is skipped.
+                string exePath = (localKey.GetValue(string.Empty) as string ?? string.Empty).Split(new[] { " /" }, StringSplitOptions.None)[0].Trim('"');
+                if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
+                    return exePath;
             }
 
             return string.Empty;
